The league unlock trigger spells out its four notification names twice, once where it registers and again where it removes the registrations. Anyone who adds or renames one has to keep both places in step by hand, and a slip leaves a stale handler behind. Its check also buries the level and experience rule in nested early returns, so it is hard to see when a player counts as having reached the opening point. Please state each of these once and make the threshold rule readable on its own. When the guide starts must not change.

The class does two things that are simple in themselves but written out the long way. The constructor makes four Register calls that differ only in the notification name, and ClearNotification makes four RemoveRegister calls with the same four names, the same CheckLeagueUnlockTriggerKey and the same TabChangeEvent handler. That is eight lines carrying four pieces of information. The other long part is the level and experience test, which takes two separate comparisons against openLevel and a third, nested one against openExp.

The real weakness in the first part is that nothing ties the two lists together. If someone adds a fifth notification to the constructor and forgets ClearNotification, the code still compiles and the handler probably stays registered after the trigger has been cleared. A typo does the same damage, and these names invite one: "EducationTabUnlcokAnimationEndNotification" has its letters swapped, and whoever posts it presumably uses the same spelling. A helpful person who corrects it in just one of the two places breaks either the recheck or the cleanup.

So I want the names held once, in a private static readonly string array, with both methods looping over it. I keep the odd spelling exactly as it is, because the string has to match whatever the sender posts and that is not this class's decision. The order of the array follows the order of the present calls, so registration and removal happen in the same sequence as now. A static field also suits the timing: it is initialised before any instance constructor body runs, so the loop in the constructor can never meet an unset array.

One alternative is a helper that takes a flag and either registers or removes. That would fold the two loops into one, but it trades a plain pair of loops for a boolean argument that readers have to decode at each call. Another is one constant per name, which guards against typos but still leaves two lists to maintain. The array removes the actual duplication and leaves the constructor and ClearNotification each saying one obvious thing.

For the thresholds, the present flow returns when level is below openLevel, then enters a block when level equals openLevel, and inside that block returns when exp is below openExp. Being above openLevel is never stated; it is merely what is left when neither condition applies. The rule underneath is a comparison of two pairs: the level decides unless it is equal, and only then does the experience decide. I would rather have a private method, HasReachedOpenLevel, that says so directly and returns a bool.

Inside that method, a level different from openLevel returns level > openLevel, and an equal level returns exp >= openExp. The last comparison is the exact negation of the present exp < openExp on two long values, so the boundary stays inclusive. The experience is still fetched only when the levels are equal, as it is today. I could pull everything into one boolean expression, but then either the resource lookup would happen on every check or the expression would need the lookup inlined, and both are worse to read than two short returns.

Some numbers make the equivalence concrete. Take a configured level of 10 and an experience threshold of 500. A player at level 10 with 499 experience passes the first test today, enters the equal-level block and leaves at 499 < 500, so the unlock lookup is never reached. In the new form the levels are equal, 499 >= 500 is false, and the caller returns before that lookup too. With exactly 500 experience, both forms go on to ask whether "league" is unlocked.

Now take level 11 with 0 experience. Today 11 < 10 is false and 11 == 10 is false, so the experience is ignored and the unlock lookup decides. The new method sees that the levels differ and returns 11 > 10, which is true, with the same outcome. At level 9 with 9000 experience, the present code leaves at the first comparison and the new method returns 9 > 10, which is false. Surplus experience below the opening level does not help in either form.

In the check itself I keep an early return when the thresholds are not met, instead of assigning Triggered from a combined condition. That way Triggered is written from the unlock data in exactly the cases where it is written now, and I need not wonder whether its setter does anything more than store a value. The isSystemUnlocked call keeps its arguments, "league" and null. The explanatory comments move along with the rule they describe, and the header sentence about ClearNotification should mention the shared list, since that is the point the next maintainer needs to know.

A test should pin the threshold table: below the level, at the level with experience one short, at the level with exactly enough, and above the level with none. It should also check that after clearing, none of the four notifications causes another recheck, which guards the pairing that the shared array is there to protect. Whether the data handlers can be replaced with fakes still has to be checked; if they cannot, those same cases work as a manual pass. No callers need adjusting, because the constructor and the overridden methods keep their signatures and everything new is private.

@@ -2,7 +2,7 @@
  * Starts the league guide once four conditions hold: the education UI exists, no popup is open,
  * the player has reached the configured level and experience, and the league system is unlocked.
  * It rechecks on tab changes, the end of a tab unlock animation, system unlocks and return-home
- * checks. ClearNotification removes the same four registrations.
+ * checks. The constructor and ClearNotification walk one shared list of those four names.
  */
 using GameLib.NotificationCenter;
 
@@ -13,15 +13,24 @@
 {
     private const string CheckLeagueUnlockTriggerKey = "CheckLeagueUnlockTrigger";
 
+    // Every notification that prompts a recheck. The names must match what the senders post.
+    private static readonly string[] RecheckNotifications =
+    {
+        "EducationTabChangeNotification",
+        "EducationTabUnlcokAnimationEndNotification",
+        "GuideUnlockSystemNotification",
+        "BackHomeGuideCheckNotification"
+    };
+
     /// <summary>
     /// 构造函数.
     /// </summary>
     public CheckLeagueUnlockTrigger()
     {
-        NotificationCenter.Default.Register("EducationTabChangeNotification", CheckLeagueUnlockTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.Register("EducationTabUnlcokAnimationEndNotification", CheckLeagueUnlockTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.Register("GuideUnlockSystemNotification", CheckLeagueUnlockTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.Register("BackHomeGuideCheckNotification", CheckLeagueUnlockTriggerKey, TabChangeEvent);
+        foreach (string notification in RecheckNotifications)
+        {
+            NotificationCenter.Default.Register(notification, CheckLeagueUnlockTriggerKey, TabChangeEvent);
+        }
     }
 
     private void TabChangeEvent(NotificationMessage msg)
@@ -35,10 +44,10 @@
     /// </summary>
     protected override void ClearNotification()
     {
-        NotificationCenter.Default.RemoveRegister("EducationTabChangeNotification", CheckLeagueUnlockTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.RemoveRegister("EducationTabUnlcokAnimationEndNotification", CheckLeagueUnlockTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.RemoveRegister("GuideUnlockSystemNotification", CheckLeagueUnlockTriggerKey, TabChangeEvent);
-        NotificationCenter.Default.RemoveRegister("BackHomeGuideCheckNotification", CheckLeagueUnlockTriggerKey, TabChangeEvent);
+        foreach (string notification in RecheckNotifications)
+        {
+            NotificationCenter.Default.RemoveRegister(notification, CheckLeagueUnlockTriggerKey, TabChangeEvent);
+        }
     }
 
     /**
@@ -61,29 +70,33 @@
         {
             return;
         }
-        // 检测等级是否达到开启等级
-        int level = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
-        // The level and experience thresholds come from this guide's trigger config, not from the
-        // unlock data.
-        int openLevel = this.GuideConfig.Trigger.Level;
-        if(level < openLevel)
+        if (!HasReachedOpenLevel())
         {
             return;
-        }
-        // 检测经验是否达到开启经验
-        if(level == openLevel)
-        {
-            // The experience threshold belongs to the opening level. Above it, the level alone is
-            // enough.
-            long exp = DataHandler<ResourceDataHandler>.Instance.GetCacheData(ResourceType.EXP).ShowCount;
-            long openExp = this.GuideConfig.Trigger.Exp;
-            if(exp < openExp)
-            {
-                return;
-            }
         }
 
         // With both thresholds met, the result is whatever the unlock data reports for "league".
         this.Triggered = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("league", null);
     }
+
+    /// <summary>
+    /// 检测等级和经验是否达到开启条件.
+    /// </summary>
+    private bool HasReachedOpenLevel()
+    {
+        int level = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
+        // The level and experience thresholds come from this guide's trigger config, not from the
+        // unlock data.
+        int openLevel = this.GuideConfig.Trigger.Level;
+        // The experience threshold belongs to the opening level. Above it, the level alone is
+        // enough.
+        if(level != openLevel)
+        {
+            return level > openLevel;
+        }
+        // 检测经验是否达到开启经验
+        long exp = DataHandler<ResourceDataHandler>.Instance.GetCacheData(ResourceType.EXP).ShowCount;
+        long openExp = this.GuideConfig.Trigger.Exp;
+        return exp >= openExp;
+    }
 }
